Printing applies one set of print settings to every worksheet in a workbook. A workbook that mixes a narrow summary sheet with a wide detail sheet therefore cannot be printed in one go with suitable paper, orientation, margins and scaling for each. We want callers to be able to give separate settings for individual sheets, identified by sheet name without regard to case, while the remaining sheets use the shared settings. This should work both for printing and for preparing a file without printing. Naming a sheet the workbook lacks must be an error, raised before any sheet is altered. Existing calls must behave as they do now.

`Print` takes one `PrinterConfig` and one `ExcelFile`, hands both to `SetPrintConfig`, and then sends the whole workbook to the printer named by `PrinterConfig.PrinterName`. `SetPrintConfig` walks `excelFile.Worksheets` and reads the same `printerConfig` parameter on every pass. The header comment says that each sheet has its paper type, margins, orientation and scaling set before printing, and all of that comes from one object. Nothing in either signature lets a caller say that one sheet differs from the next.

That hurts as soon as the sheets of a workbook have different shapes. A caller could try to prepare sheets individually and then print, but `Print` always runs `SetPrintConfig` first, and that goes over every sheet again with the shared settings, so the individual preparation is lost. The remaining way out is to split the workbook and print the pieces, which turns one print call into several. The limit sits in this class, so this is where I want to lift it.

The shape I choose is an additional overload of both `Print` and `SetPrintConfig` that takes an `IDictionary<string, PrinterConfig>` keyed by sheet name, between the shared config and the file. The shared config stays a parameter because most sheets in a workbook probably want the same thing, and a caller should only have to name the exceptions. Keying by name rather than by position means that inserting or reordering sheets does not silently move settings onto the wrong one.

I consider an overload of `SetPrintConfig` that takes a single `ExcelWorksheet`, leaving the caller to loop. It would do for preparing a file, but not for printing: `Print` would still overwrite everything, unless a further entry point printed without preparing. That gives callers a sequence to get right, whereas a map passed in once keeps the rule that `Print` prepares and then prints. I also leave `PrinterConfig` itself alone, since a sheet name is a fact about one workbook and not about a set of print settings.

Inside the loop the change can stay very small. The body already reads everything from a variable called `printerConfig`. If the parameter of the three-argument version is called `sharedConfig`, and a local `printerConfig` is picked for each worksheet at the top of the loop, the statements that apply the settings need no alteration. The two-argument `SetPrintConfig` keeps its parameter names, so a call using named arguments still compiles, and it passes an empty dictionary along. The two-argument `Print` does the same.

The choice of config per sheet goes into a private helper, `GetConfigsBySheet`. It first enters every worksheet name with the shared config, then lays the individual settings over that. The dictionary it builds compares names with `StringComparer.OrdinalIgnoreCase`, because Excel treats names that differ only in case as the same sheet. The caller's own dictionary may well use the default, case-sensitive comparer, so looking names up there directly would make the result depend on how the caller happened to construct it. If that dictionary holds two keys that differ only in case, the later one enumerated wins, which I accept.

An entry for a sheet the workbook does not have is most likely a typing mistake or a renamed sheet. Ignoring it would print that sheet with the shared settings and waste paper before anybody noticed. The helper therefore throws an `ArgumentException` that quotes the name. Since it runs to completion before the worksheet loop starts, a wrong name leaves the workbook untouched and nothing reaches the printer. Checking inside the loop would be worse, because some sheets would already have been altered by then.

Take a workbook with the sheets Summary and Detail, a portrait shared config and a landscape config for the second sheet. With the present lines only the shared config can be passed, and both sheets are prepared from it, so Detail comes out portrait. With the new lines, a dictionary with the single key "detail" makes the helper return the shared config for Summary and the landscape one for Detail, despite the different case. With the key "Detial" instead, the helper throws, and neither sheet has had its grid lines or anything else changed.

The callers I know of all use the two-argument `Print`; one of them passes `PrintConfigManager.VerticalPrintConfig` with its file. They keep compiling, and with the empty dictionary every sheet name maps to the config they pass, so each worksheet is prepared from the same object in the same order as before. The printer is still chosen once per workbook by the static `PrinterName`, so individual settings do not send sheets to different printers. A null value stored for a sheet is not treated as a request for the shared settings; it fails when the loop reads from it, much as a null shared config does.

Tests can work through `SetPrintConfig` alone, so no printer is needed. They should pin down that a named sheet gets its own orientation and margins while its neighbour gets the shared ones, that a name in different case still matches, and that the two-argument call gives every sheet the shared values. One more should pass an unknown name and check both the `ArgumentException` and that `ViewOptions.ShowGridLines` is still as it was on every sheet, since that is the first thing the loop changes.

@@ -1,9 +1,12 @@
 /*
- * Applies the print settings in a PrinterConfig to every worksheet of a GemBox ExcelFile and then
+ * Applies print settings to every worksheet of a GemBox ExcelFile, from one shared PrinterConfig
+ * or from a separate PrinterConfig for each sheet that is given one by name, and then
  * prints the workbook. Print runs SetPrintConfig first, so each sheet has its paper type, margins,
  * orientation and scaling set before printing. SetPrintConfig can also be called alone to prepare
  * a file without printing it.
  */
+using System;
+using System.Collections.Generic;
 using GemBox.Spreadsheet;
 using System.Windows.Forms;
 using Beldevo.ExcelSpliter;
@@ -18,10 +21,32 @@
         }
         public static void Print(PrinterConfig printConfig, ExcelFile excelFile)
         {
-            SetPrintConfig(printConfig, excelFile);
+            Print(printConfig, new Dictionary<string, PrinterConfig>(), excelFile);
+        }
+
+        /// <summary>
+        /// Prints the workbook with separate settings for the sheets named in sheetConfigs.
+        /// Every other sheet is printed with printConfig.
+        /// </summary>
+        /// <param name="printConfig">Settings for the sheets that are not named.</param>
+        /// <param name="sheetConfigs">Settings by sheet name, ignoring case.</param>
+        /// <param name="excelFile"></param>
+        public static void Print(PrinterConfig printConfig, IDictionary<string, PrinterConfig> sheetConfigs, ExcelFile excelFile)
+        {
+            SetPrintConfig(printConfig, sheetConfigs, excelFile);
             // The printer is picked by the static PrinterName on the PrinterConfig type, not by a
             // member of the printConfig argument.
             excelFile.Print(PrinterConfig.PrinterName);
+        }
+
+        /// <summary>
+        /// Applies the same settings to every sheet of the workbook.
+        /// </summary>
+        /// <param name="printerConfig"></param>
+        /// <param name="excelFile"></param>
+        public static void SetPrintConfig(PrinterConfig printerConfig, ExcelFile excelFile)
+        {
+            SetPrintConfig(printerConfig, new Dictionary<string, PrinterConfig>(), excelFile);
         }
         #region 私有方法
 
@@ -31,12 +56,17 @@
         /// 水平缩放因子 FitToPage = true, FitWorksheetWidthToPages 不为 0, AutomaticPageBreakScalingFactor 必须为 0 。
         /// 自动缩放因子 FitToPage = false, FitWorksheetHeightToPages = 0, FitWorksheetWidthToPages = 0, AutomaticPageBreakScalingFactor 不为 0 。
         /// </summary>
-        /// <param name="printerConfig"></param>
+        /// <param name="sharedConfig">Settings for the sheets that are not named.</param>
+        /// <param name="sheetConfigs">Settings by sheet name, ignoring case.</param>
         /// <param name="excelFile"></param>
-        public static void SetPrintConfig(PrinterConfig printerConfig, ExcelFile excelFile)
+        public static void SetPrintConfig(PrinterConfig sharedConfig, IDictionary<string, PrinterConfig> sheetConfigs, ExcelFile excelFile)
         {
+            // Resolved before the loop, so an unknown sheet name fails before any sheet is changed.
+            Dictionary<string, PrinterConfig> configsBySheet = GetConfigsBySheet(sharedConfig, sheetConfigs, excelFile);
             foreach (ExcelWorksheet worksheet in excelFile.Worksheets)
             {
+                PrinterConfig printerConfig = configsBySheet[worksheet.Name];
+
                 // Grid lines are hidden on screen here and left out of the printout below.
                 worksheet.ViewOptions.ShowGridLines = false;
                 ExcelPrintOptions printOptions = worksheet.PrintOptions;
@@ -89,6 +119,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs every sheet name of the workbook with the settings that apply to it.
+        /// </summary>
+        private static Dictionary<string, PrinterConfig> GetConfigsBySheet(PrinterConfig sharedConfig, IDictionary<string, PrinterConfig> sheetConfigs, ExcelFile excelFile)
+        {
+            // Excel treats sheet names that differ only in case as the same name.
+            Dictionary<string, PrinterConfig> configsBySheet = new Dictionary<string, PrinterConfig>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExcelWorksheet worksheet in excelFile.Worksheets)
+            {
+                configsBySheet[worksheet.Name] = sharedConfig;
+            }
+            foreach (KeyValuePair<string, PrinterConfig> sheetConfig in sheetConfigs)
+            {
+                if (!configsBySheet.ContainsKey(sheetConfig.Key))
+                {
+                    throw new ArgumentException("The workbook has no sheet named \"" + sheetConfig.Key + "\".", "sheetConfigs");
+                }
+                configsBySheet[sheetConfig.Key] = sheetConfig.Value;
+            }
+            return configsBySheet;
+        }
         #endregion
     }
 }
